RES_GetFriendList carries a one-byte count, lstCount, that senders must set by hand to match lst. If they forget, or set it before filling the list, Save announces one number and writes another, and the receiver misreads everything after the count. A list longer than 255 entries wraps silently when cast to a byte. On the receiving side, Load appends to whatever lst already holds.

The count sent should always match the entries written. A list that cannot be announced should fail clearly before anything is written. Loading should leave lst holding exactly the entries that were read.

Today the message serialises lstCount as a single byte and then writes every element of lst. The two are independent fields. Save calls Serializer.SaveByte with this.lstCount and then runs foreach over this.lst. GetLength measures this.lstCount and loops over this.lst.Count. Load trusts only the byte: it reads lstCount and then reads that many entries. Nothing ties the announced number to the list that follows. The file's own header comment admits this by saying lstCount must equal lst.Count when a message is sent. That rule is left for every sender to remember.

It is easy to get wrong. The test server stub builds the response with an object initialiser and assigns res.lstCount = (byte)res.lst.Count as its own statement. If that statement runs before the list is filled, the count is stale.

Take a concrete case. The list holds 3 entries and lstCount is still 0. Save writes the byte 0 and then three nested messages. The receiver reads lstCount as 0, loads no entries and leaves three messages' worth of bytes unread. At best they are ignored; at worst they are taken as the start of the next message.

The second case is a list of 300 entries. A sender that casts (byte)300 gets 44. The stream announces 44 entries but carries 300, and the receiver misreads it the same way.

Because the count can only come from one place, I want Save and GetLength to derive it from lst itself. I add one private helper, GetAnnouncedCount. It takes this.lst.Count, compares it with a private constant nMaxLstCount set to Byte.MaxValue, and returns the count as a byte. If the list is too long, it throws RENVIVIAException. That exception type is the one Load already uses for a bad identifier, so callers handling message errors already catch it. The message names the class and the offending count, in the same "RES_GetFriendList ... - ..." shape as the existing text.

In Save, the helper runs right after the hotfix check and before the identifier is written. An oversized list therefore fails before a single byte reaches the stream, rather than leaving a half-written message in the writer. Save then stores the value back into this.lstCount and writes that byte. Storing it back keeps the public field truthful after a send, so code that inspects the message afterwards sees the number that actually went out.

For the stub, nothing changes on the wire when it already sets the count correctly. When it sets the count too early, the right number is sent anyway.

GetLength calls the same helper before it adds anything up, and measures the announced byte instead of this.lstCount. The size of a byte field probably does not depend on its value, so for valid lists the returned length stays the same. The new part is that a list over 255 entries is rejected here as well. That matters because GetLength is probably called to size a buffer before Save. It is better for the sizing step to fail with a clear message than for Save to fail after a buffer was prepared.

I considered an alternative: check that lstCount equals lst.Count in Save and throw when they differ. That keeps the manual field but makes every sender still responsible for it. The stub's pattern would turn from silently corrupt into an exception, which is still a sender bug to chase.

Deriving the count removes the rule entirely, and the wire format is unchanged. It is still one byte followed by that many nested messages, so the server and other clients need nothing new.

Capping the count at 255 and writing only the first 255 entries was also an option. I rejected it because it silently drops friends, whereas an exception makes the limit visible.

Load has the opposite weakness. It appends to this.lst without clearing it, as its comment says. Suppose an instance is loaded twice, first with 2 entries and then with 1. Today lst ends up holding 3 entries while lstCount says 1. LPPopupController takes msg.lst.Count as friendReqCount and PartnerListPanel inserts msg.lst into its page data, so a reused instance would double-count there.

In the new Load, the count byte goes into a local and the entries go into a separate list sized by that count. Only after every entry has loaded do lst and lstCount change: lst is cleared and takes the new entries, and lstCount takes the count. Clearing the existing list, rather than assigning a new one, keeps the same list object for anyone holding a reference to it. If the stream ends partway through the entries, lst and lstCount keep their previous values instead of holding a partial list beside a count that claims more. The scalar fields read before the list are still assigned as they are read; I leave that as it is.

For a fresh instance, which is what the lobby relay probably hands over, the result of Load is identical to today's. An lstCount of 0 now also empties lst rather than leaving earlier entries behind. PartnerListPanel's comparison of gameFirendsCount with msg.lstCount sees the same value as before, because lstCount is still the byte read from the stream.

Several comments now state things that would become false, and they need rewording. The header comment must say that Save and GetLength take the count from lst, that Save writes it back, that oversized lists are rejected before writing, and that Load replaces the list. The lstCount summary must say that a hand-set value is overwritten on Save and that Load sets it only after the entries are read. The constructor comment speaks of Load appending to the list, and the comments inside GetLength and Load need the same treatment.

A test should pin down four things. The first is that a message with 3 entries and lstCount left at 0 round-trips through Save and Load to 3 entries, with lstCount equal to 3 on both sides. The second is that a list of 256 entries makes both GetLength and Save throw RENVIVIAException, and that Save leaves the writer empty. The third is that loading a 1-entry stream into an instance that already holds 2 entries leaves exactly 1. The fourth is that a stream truncated inside the second of two entries throws and leaves lst and lstCount untouched. Empty lists should still produce the byte 0 and no entries, and Load should return an empty lst for them.

@@ -1,8 +1,11 @@
 /*
  * Handles response message 10041. It holds an int myRank, four 16-bit counters, a one-byte
  * lstCount and then a list of RES_GetFriendListData entries, each saved and loaded through
- * Serializer as a nested message. Save and GetLength walk the list itself, while Load reads
- * exactly lstCount entries, so lstCount must equal lst.Count when a message is sent. The optional
+ * Serializer as a nested message. Save and GetLength take the count byte from lst itself, so the
+ * announced count always matches the entries that are written, and Save stores that value back in
+ * lstCount. A list too long for the single count byte is rejected with a RENVIVIAException before
+ * anything is written. Load reads exactly lstCount entries and, once all of them have loaded,
+ * replaces the contents of lst with them. The optional
  * big-endian identifier follows bSubMessageFlag in all three methods. A method whose static field
  * holds an XLua delegate hands its call to that delegate instead of running its own body.
  */
@@ -21,6 +24,8 @@
 public sealed class RES_GetFriendList : RENVIVIA.IMessage
 {
     public const int nMsgID = 10041;
+    // The most entries the one-byte count can announce.
+    const int nMaxLstCount = Byte.MaxValue;
     bool bSubMessageFlag = false;
     //my rank
     public int myRank;
@@ -32,18 +37,33 @@
     public Int16 maxPage;
     public Int16 currPage;
     /// <summary>
-    /// This is written as a single byte, so at most 255 entries can be announced. Load uses it, not
-    /// the data that follows, to decide how many entries to read.
+    /// This is written as a single byte, so at most 255 entries can be announced. Save takes the
+    /// value from lst.Count and stores it here, so a value set by hand is replaced when the message
+    /// is sent. Load uses it, not the data that follows, to decide how many entries to read, and
+    /// sets it only after those entries have been read.
     /// </summary>
     public Byte lstCount;
     public List<RES_GetFriendListData> lst;
 
+	// Works out the count byte that Save writes and GetLength measures. It comes from lst itself,
+	// so a sender cannot announce a different number of entries than it writes. A list the single
+	// count byte cannot describe is rejected here instead of wrapping around in a cast.
+	private byte GetAnnouncedCount()
+	{
+		int count = this.lst.Count;
+		if (count > nMaxLstCount)
+		{
+			throw new RENVIVIAException("RES_GetFriendList - lst holds " + count + " entries, but at most " + nMaxLstCount + " can be sent");
+		}
+		return (byte)count;
+	}
+
     #region Hotfix
     static DelegateBridge _c__Hotfix0_ctor = null;
 	public RES_GetFriendList()
 	{
 		// Created here so that a new instance starts with an empty list, ready for a sender to
-		// fill or for Load to append to.
+		// fill or for Load to fill with the entries it reads.
 		this.lst = new List<RES_GetFriendListData>();
 		this.bSubMessageFlag = false;
 		DelegateBridge hotfix = _c__Hotfix0_ctor;
@@ -72,14 +92,18 @@
 		{
 			return hotfix.__Gen_Delegate_Imp8(this);
 		}
+		// Measures the count byte Save will actually write. A list too long to announce fails
+		// here, so sizing a buffer for it does not succeed only for Save to fail afterwards.
+		byte announcedCount = this.GetAnnouncedCount();
 		int num = 0;
 		if (!this.bSubMessageFlag)
 		{
 			num += Serializer.GetIntLength(10041);
 		}
-		num += Serializer.GetIntLength(this.myRank) + Serializer.GetShortLength(this.friendCount) + Serializer.GetShortLength(this.friendCountLimit) + Serializer.GetShortLength(this.maxPage) + Serializer.GetShortLength(this.currPage) + Serializer.GetByteLength(this.lstCount);
-		// Adds the size Serializer reports for each nested entry. With an empty list, only the
-		// fixed fields and the optional header are counted.
+		num += Serializer.GetIntLength(this.myRank) + Serializer.GetShortLength(this.friendCount) + Serializer.GetShortLength(this.friendCountLimit) + Serializer.GetShortLength(this.maxPage) + Serializer.GetShortLength(this.currPage) + Serializer.GetByteLength(announcedCount);
+		// Adds the size Serializer reports for each nested entry, the same entries the count
+		// byte announces. With an empty list, only the fixed fields and the optional header are
+		// counted.
 		for (int i = 0; i < this.lst.Count; i++)
 		{
 			num += Serializer.GetMessageLength(this.lst[i]);
@@ -96,6 +120,10 @@
 			hotfix.__Gen_Delegate_Imp14(this, stream);
 			return;
 		}
+		// Checked before the identifier is written, so a list too long to announce leaves the
+		// stream untouched instead of holding half a message.
+		byte announcedCount = this.GetAnnouncedCount();
+		this.lstCount = announcedCount;
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(10041));
@@ -105,7 +133,7 @@
 		Serializer.SaveShort(stream, this.friendCountLimit);
 		Serializer.SaveShort(stream, this.maxPage);
 		Serializer.SaveShort(stream, this.currPage);
-		Serializer.SaveByte(stream, this.lstCount);
+		Serializer.SaveByte(stream, announcedCount);
 		foreach (RES_GetFriendListData current in this.lst)
 		{
 			Serializer.SaveMessage(stream, current);
@@ -134,15 +162,22 @@
 		this.friendCountLimit = Serializer.LoadShort(stream);
 		this.maxPage = Serializer.LoadShort(stream);
 		this.currPage = Serializer.LoadShort(stream);
-		this.lstCount = Serializer.LoadByte(stream);
-		// Entries are appended to lst without clearing it first, so loading twice into one
-		// instance keeps the earlier entries. An lstCount of 0 reads none.
-		for (int i = 0; i < this.lstCount; i++)
+		byte count = Serializer.LoadByte(stream);
+		// Entries are read into a separate list first. Only when all of them have loaded does lst
+		// take them over, replacing whatever it held before, and lstCount take the count. A second
+		// Load into one instance therefore keeps no earlier entries, and a stream that ends partway
+		// through the entries leaves lst and lstCount as they were. A count of 0 reads none and
+		// leaves lst empty.
+		List<RES_GetFriendListData> loaded = new List<RES_GetFriendListData>(count);
+		for (int i = 0; i < count; i++)
 		{
 			RES_GetFriendListData friendData = new RES_GetFriendListData();
 			Serializer.LoadMessage(stream, friendData);
-			this.lst.Add(friendData);
-		}
+			loaded.Add(friendData);
+		}
+		this.lst.Clear();
+		this.lst.AddRange(loaded);
+		this.lstCount = count;
 	}
 
 	static DelegateBridge __Hotfix0_SetSubMessageFlag = null;
